The portrait in the teacher panel is wrong whenever a sprite does not cover the same share of its tiled texture across and up. The face, head and body cut-outs all use the sprite's width as their height. On a texture that is wider than tall, part of the sprite is missing. On one that is taller than wide, pixels from neighbouring tiles show up. Each layer should show exactly its own sprite, whatever the proportions of the sprite or its texture. Portraits whose sprites already have equal width and height in texture coordinates must look as they do now.

The portrait is built from three raw images, and each one shows a part of a tiled texture chosen by its uvRect. For every layer the present code asks the tiled texture for the sprite's corners, subtracts the first corner's x from the second corner's x, and passes that one number to the Rect constructor as both width and height. The vertical extent of the sprite is never looked at. The existing comment says so openly: only the first two corners count, and the cut-out is square.

The trouble is that uvRect is measured in fractions of the texture, not in pixels. A tile of 64 by 64 pixels is square in those fractions only if the texture itself is square. As soon as the texture's sides differ, or the sprite is not square on a square texture, width and height are two separate numbers and one cannot stand in for the other.

Take a texture of 256 by 128 pixels with a 64 pixel tile whose corners are (0.25, 0.5), (0.5, 0.5), (0.5, 1) and (0.25, 1). The present lines compute a size of 0.25 and build a rect at (0.25, 0.5) that is 0.25 by 0.25. That is 64 pixels across but only 32 up, so the upper half of the sprite is lost and the lower half is stretched over the image. With the height taken from the corners, the rect becomes 0.25 by 0.5, which is the whole tile.

The opposite shape fails the other way. On a texture of 128 by 256 pixels, a 64 pixel tile at (0, 0.25) runs to (0.5, 0.5). Today the size is 0.5, so the rect covers 0.5 up as well, which is 128 pixels: the sprite plus the tile above it. The new rect is 0.5 by 0.25 and stops at the sprite's own edge. For a tile in the top row the present rect would even reach past the end of the texture.

I want the rect to come from the corners themselves, because they already describe the sprite completely. Taking the smallest and largest x and y over all corners gives the bounding box, and Rect.MinMaxRect turns that straight into what uvRect expects. Vector2.Min and Vector2.Max do the per-axis comparison, so the whole calculation is a short loop with no special cases.

I considered reading the height from one more fixed corner, say the third. That would rest on a corner order that nothing in these lines states beyond the first two, and a wrong guess could yield a height of zero. Another option is to scale the width by the texture's pixel width over its height. That repairs square tiles on oblong textures but still assumes every sprite is square in pixels, so it only moves the assumption. The bounding box needs neither guess.

The same arithmetic is written out three times, for face, head and body, and all three copies carry the same mistake. Correcting each in place would leave three loops to keep in step, so one private static method that takes the corners and returns the rect is the better home. Everything else about the layers stays: the face and head images still share one texture, the body still uses its own, and both upper layers are still activated after their rects are set. The comments that promise a square cut-out become false, so they have to be reworded along with the logic.

Sprites that already work keep their result. With corners at x 0.25 and 0.5 and y 0 and 0.25, both versions give a rect at (0.25, 0) of 0.25 by 0.25. What the change does not do is resize the images on screen. A sprite that is not square in pixels will now be shown whole, yet it still fills whatever shape its image has in the layout, so it may look squashed there. That is a matter for the layout, and I leave it alone.

One assumption deserves a check before this goes in: the corner array must hold all the corners of the sprite. The present comment speaks of using only the first two, so there are probably four, but if an array ever held just the two bottom ones, the box would have no height. The signature of UpdateDisplay is untouched, so the classroom details panel and the teacher selector panel go on calling it as they do, including with null.

A test should pin the rect of each of the three layers, since each had its own copy of the fault. The useful cases are a wide texture, a tall texture and a square one, the last to prove that nothing moves. Running the wide case with the corners listed in a different order would also be worthwhile, because the result should no longer depend on which corner comes first.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected teacher in a UI panel: name, daily salary, medals and a portrait stacked from
- * body, head and face sprites cut from pooled tiled textures. UpdateDisplay is the entry point. A
+ * body, head and face sprites cut from pooled tiled textures. Each cut-out covers exactly the area
+ * spanned by the corners of its sprite. UpdateDisplay is the entry point. A
  * null teacher shows the localized none text and a placeholder image in place of the portrait. A
  * real teacher is stored first and then drives UpdatePortrait, which reads the stored teacher.
  */
@@ -37,6 +38,26 @@
 			Assertion.AssertNotNull(medalsDisplay);
 		}
 
+		/// <summary>
+		/// Returns the rect that cuts a whole sprite out of its texture, given the sprite's corners in
+		/// texture coordinates. The order of the corners does not matter.
+		/// </summary>
+		private static Rect ComputeUvRect(Vector2[] uvs)
+		{
+			// Width and height are measured separately. Texture coordinates are fractions of the
+			// texture's sides, so even a square tile has different extents when the texture is not
+			// square. For example, a 64 pixel tile in a 256 by 128 texture is 0.25 wide and 0.5 high.
+			Vector2 min = uvs[0];
+			Vector2 max = uvs[0];
+			for(int i = 1; i < uvs.Length; ++i)
+			{
+				min = Vector2.Min(min, uvs[i]);
+				max = Vector2.Max(max, uvs[i]);
+			}
+
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
 		private void UpdatePortrait()
 		{
 			CharacterView view = currentTeacher.Character.View;
@@ -54,30 +75,22 @@
 				faceImage.texture = tiledTexture.Texture;
 				headImage.texture = tiledTexture.Texture;
 
-				// Only the first two corners are used, and the width between them also serves as
-				// the height, so the cut-out is square. For example, corners at x 0.25 and 0.5
-				// give a 0.25 by 0.25 rect that starts at the first corner.
-				Vector2[] uvs = tiledTexture.GetUvs(view.FaceSet.DownSpriteId);
-				float size = uvs[1].x - uvs[0].x;
-				Rect uvRect = new Rect(uvs[0].x, uvs[0].y, size, size);
-				faceImage.uvRect = uvRect;
+				// Both sprites are cut from the same texture, each by its own corners.
+				Vector2[] faceUvs = tiledTexture.GetUvs(view.FaceSet.DownSpriteId);
+				faceImage.uvRect = ComputeUvRect(faceUvs);
 				faceImage.gameObject.Activate();
 
 				Vector2[] headUvs = tiledTexture.GetUvs(view.HeadSet.DownSpriteId);
-				float headSize = headUvs[1].x - headUvs[0].x;
-				Rect headUvRect = new Rect(headUvs[0].x, headUvs[0].y, headSize, headSize);
-				headImage.uvRect = headUvRect;
+				headImage.uvRect = ComputeUvRect(headUvs);
 				headImage.gameObject.Activate();
 			}
 
-			// The body layer is filled for every character, unique or not, with the same square
-			// cut-out rule.
+			// The body layer is filled for every character, unique or not, and its sprite is cut
+			// out by its corners in the same way.
 			TiledTexture bodyTiledTexture = TiledTexturePool.GetTiledTexture(view.BodySet.Source);
 			bodyImage.texture = bodyTiledTexture.Texture;
 			Vector2[] bodyUvs = bodyTiledTexture.GetUvs(view.BodySet.DownSpriteId);
-			float bodySize = bodyUvs[1].x - bodyUvs[0].x;
-			Rect bodyUvRect = new Rect(bodyUvs[0].x, bodyUvs[0].y, bodySize, bodySize);
-			bodyImage.uvRect = bodyUvRect;
+			bodyImage.uvRect = ComputeUvRect(bodyUvs);
 		}
 
 		public void UpdateDisplay(Teacher teacher)
